Get in the Get-NaFcpInitiator wrapper always asks the cmdlet for verbose output, yet does nothing with it, and does not look at errors or warnings either. An empty or short initiator list therefore gives no hint whether the adapter saw nothing or the cmdlet complained along the way. Let an application turn on tracing for these calls under the name DataONTAP.Proxy.NaFcpInitiator: what was asked, the error, warning and verbose messages, how long it took, how many results came back, and any failure. It should be silent by default, keep controller details out, and leave results and exceptions as they are.

Get builds its command with null for both Verbose and ErrorAction, hands it to the inherited Invoke, and returns whatever InterpretPowerShellResults makes of the output. The comment above the call says that Get("0a") becomes "Get-NaFcpInitiator -Adapter 0a -Verbose", so every call pays for verbose output. Nothing in this method then touches the command's streams. The verbose text is requested and, as far as Get is concerned, thrown away.

Errors matter more. With no ErrorAction passed, a non-terminating error normally lands in the command's error stream while the pipeline carries on, and Get looks only at the returned collection. Invoke may well inspect the error stream itself, and that still has to be checked in the base class, but at this level a partial list and a complete one look the same. I want the evidence available without altering what a caller receives, so passing Stop as ErrorAction is out: it would turn partial answers into exceptions.

I choose a TraceSource over the static Trace class. A named source has its level at Off until the application's configuration or a listener setup raises it, so existing hosts see no new output, and someone chasing an FCP problem can raise this wrapper alone. The name, DataONTAP.Proxy.NaFcpInitiator, is the one thing users have to know, so the header comment states it. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming.

For the streams, the obvious route is to loop over command.Streams after Invoke returns. That rests on Invoke neither clearing the streams nor disposing the command, and it gives nothing when Invoke throws. Subscribing to DataAdded before the run avoids both problems, since each record is traced as it arrives. The sender is the collection itself, so one small generic helper serves error, warning and verbose records, each with its matching TraceEventType, and the handler never reaches back through the command. The handlers probably fire on the pipeline thread rather than the caller's, which is acceptable because they only read one record and write to a shared source.

Around the call I trace a start line, then either a finish line with elapsed milliseconds and result count, or a failure line with elapsed time and the exception message. The catch block ends in a bare throw, so the same exception with its stack reaches the caller. The count is of the raw objects Invoke returned, before conversion, which is the useful number if the conversion is ever the suspect. A null collection counts as zero in the trace and still goes on to InterpretPowerShellResults exactly as it does today.

Take Get("0a") where the cmdlet emits two objects. Today the caller gets the converted sequence and this method records nothing. With the source set to Verbose, the caller gets the same sequence, and the trace opens with "Get-NaFcpInitiator started: adapter 0a, controller not given.", continues with any records the cmdlet raises, and closes with a finish line ending in "2 result(s).". For Get() with no arguments the start line reads "adapter not given", which fits the cmdlet choosing the adapters itself. If that run raises one non-terminating error and emits nothing, the sequence is as empty as before, but an Error event now sits between start and finish.

The controller is deliberately reported only as given or not given. Its string form is defined elsewhere, and I would rather not find out in a log file that it carries connection details. Messages written by the cmdlet are passed through as they stand, so whoever enables the source should treat the output as they would a verbose console session.

A test should attach a listener to the source, run Get against a runspace with a stub Get-NaFcpInitiator function, and check the start line, one event per error, warning and verbose record at the right severity, and the result count. A second case should make the stub throw and check that a failure event appears and that the exception is the one callers get now. A third should leave the level at Off and check that nothing is written.

@@ -2,12 +2,14 @@
  * Builds Get-NaFcpInitiator commands on the instance's runspace and runs them, returning
  * FcpAdapterInitiatorsInfo objects. BuildGetCommand only assembles the command. Get calls it with
  * null Verbose and ErrorAction, passes the command to the inherited Invoke, and converts the
- * output with InterpretPowerShellResults.
+ * output with InterpretPowerShellResults. Get also reports each run, with the error, warning and
+ * verbose records it raises, to the DataONTAP.Proxy.NaFcpInitiator trace source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -24,6 +26,9 @@
     /// </summary>
     public class NaFcpInitiator : ProxyCmdlet
     {
+
+        // Off by default; an application turns it on by this name in its trace configuration.
+        private static readonly TraceSource traceSource = new TraceSource("DataONTAP.Proxy.NaFcpInitiator");
 
         public NaFcpInitiator(Runspace runspace) : base(runspace)
         {
@@ -75,8 +80,38 @@
             // Get("0a") builds "Get-NaFcpInitiator -Adapter 0a -Verbose", and Get() builds just
             // "Get-NaFcpInitiator -Verbose".
             PowerShell command = this.BuildGetCommand(Adapter, Controller, null, null);
-            Collection<PSObject> results = this.Invoke(command);
+            // Subscribing before the run traces records as they arrive, whatever Invoke later does
+            // with the command, and also when it throws.
+            command.Streams.Error.DataAdded += TraceRecords<ErrorRecord>(TraceEventType.Error);
+            command.Streams.Warning.DataAdded += TraceRecords<WarningRecord>(TraceEventType.Warning);
+            command.Streams.Verbose.DataAdded += TraceRecords<VerboseRecord>(TraceEventType.Verbose);
+            // The controller is reported only as given or not, to keep its details out of the trace.
+            traceSource.TraceInformation("Get-NaFcpInitiator started: adapter {0}, controller {1}.",
+                Adapter ?? "not given", Controller != null ? "given" : "not given");
+            Stopwatch timer = Stopwatch.StartNew();
+            Collection<PSObject> results;
+            try
+            {
+                results = this.Invoke(command);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Get-NaFcpInitiator failed after {0} ms: {1}",
+                    timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            traceSource.TraceInformation("Get-NaFcpInitiator finished after {0} ms with {1} result(s).",
+                timer.ElapsedMilliseconds, results == null ? 0 : results.Count);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpAdapterInitiatorsInfo>(results);
+        }
+
+        /// <summary>
+        /// Returns a handler that traces each record added to a command stream at the given severity.
+        /// </summary>
+        private static EventHandler<DataAddedEventArgs> TraceRecords<T>(TraceEventType severity)
+        {
+            return (sender, e) => traceSource.TraceEvent(severity, 0, "Get-NaFcpInitiator: {0}",
+                ((PSDataCollection<T>)sender)[e.Index]);
         }
     }
 }
